The grant types that the token endpoint supports are fixed in code, and which of them are left to later handlers is written down separately from which are accepted. A deployment that does not want password or windows_auth cannot turn it off, and supporting another grant type means keeping two lists in step by hand. Make the supported grant types, and who decides about each, part of the scheme's options. An unconfigured scheme must treat all four current grant types exactly as it does today, and an unusable configuration should be rejected with a clear message.

The handler currently answers two questions about a grant type, and each has its own list of literals. The IsIn call names refresh_token, client_credentials, password and windows_auth as the supported ones. A few lines later an if statement repeats three of those names to decide which requests get NoResult, so that the grant-dependent handlers settle them. What is left over, which today means client_credentials, is accepted here with a ticket that carries no claims.

The difficulty is that the second list is only correct in relation to the first. Only the opening comment states outright that client_credentials is accepted here; in the code itself it follows from its absence in the second comparison. Somebody who adds a name to the IsIn call and overlooks the if gets a grant type that this handler accepts on its own, whether that was intended or not. And neither list can be changed without editing the handler, although GrantTypeHandlerOptions already exists as the scheme's options type and has an empty body.

The options class is therefore the natural home. The scheme is registered under the name ValidGrantType with a configuration callback that does nothing, so whatever the options hold by default is what the running program gets. If the defaults reproduce the four names and their present treatment, that registration needs no change, and a later one can use the same callback to remove password or add another name.

I considered two collections on the options, one for delegated and one for accepted names. That would move the present duplication rather than end it: a name could sit in both, and I would need a rule or a check for the overlap. A single dictionary called GrantTypes, from the name to a small GrantTypeHandling enum with Delegate and Accept, cannot express that contradiction. Its keys are the supported grant types and its values say who decides, so each name is written once. A bool value would also work, but an entry reading password equals true tells a reader very little.

In the handler, one TryGetValue then serves both decisions. If the name is absent, the existing warning and the failure text "Unsupported grant type" apply as before. If it is present, the handling value that came out of the lookup replaces the three string comparisons. The comment about registration coming before the split remains correct, because the split keeps its place and only its condition changes.

Take password with the default options. Today IsIn finds it, the if matches its second comparison, and the result is NoResult. With the dictionary the lookup yields Delegate, and the result is again NoResult. For client_credentials none of the three comparisons match today, so it goes on to the success ticket; the lookup yields Accept, which is not Delegate, so it goes on in the same way. A name such as device_code fails in both cases. The difference appears only when configured: after GrantTypes.Remove("password"), a password request fails as unsupported, which the present lines cannot be made to do.

Comparison needs some care. I give the dictionary StringComparer.Ordinal, which agrees with the == comparisons in the present split. IsIn is probably an exact comparison too, but that still has to be checked, since a looser one would today let a name like Password past the first test. I leave the Evvovio.Core.Extensions import in place until it is confirmed that nothing else depends on it.

Once the list is configurable it can also be configured badly, so the options override Validate. An empty dictionary would turn every request away as unsupported, which looks like a client error when the fault lies in the setup. A blank name is never a meaningful grant type and most likely comes from a missing setting. Both throw InvalidOperationException with a message naming the problem, after the base validation has run. The framework probably calls this when the options are first resolved for the scheme, so the mistake would surface at that point. The defaults pass both checks. A delegated name that no later handler understands cannot be detected from here, so whoever adds one has to supply that handler as well.

The opening comment speaks of four names listed below and ties each outcome to fixed names, so it has to describe the options and their defaults instead. Tests should pin the default result for each of the four names and for an unlisted one, then a removed password failing, an added name with Delegate giving NoResult and one with Accept succeeding. Two short tests on Validate, for an empty dictionary and for a blank key, complete the set.

@@ -1,9 +1,10 @@
 /*
- * Reads grant_type from the form, accepts only the four names listed below, and stores the
- * accepted one in Items through RegisterIncomingGrantType for the grant-dependent handlers. For
- * refresh_token, password and windows_auth it returns NoResult so those handlers decide. Only
- * client_credentials ends here, with a success ticket carrying no claims. A missing or unlisted
- * grant type fails the request.
+ * Reads grant_type from the form, accepts only the names configured in GrantTypeHandlerOptions,
+ * and stores the accepted one in Items through RegisterIncomingGrantType for the grant-dependent
+ * handlers. Each configured name says who decides: for Delegate it returns NoResult so those
+ * handlers decide, for Accept it returns a success ticket carrying no claims. By default
+ * refresh_token, password and windows_auth are delegated and client_credentials is accepted.
+ * A missing or unlisted grant type fails the request.
  */
 using Evvovio.Core.Extensions;
 using Evvovio.Core.Localization;
@@ -11,6 +12,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -42,7 +45,7 @@
                 // Check for supported grant type
                 var grantTypeAsString = grantType[0];
                 // Only the first grant_type value is checked, and only that value is registered.
-                if (!grantTypeAsString.IsIn("refresh_token", "client_credentials", "password", "windows_auth"))
+                if (!Options.GrantTypes.TryGetValue(grantTypeAsString, out var handling))
                 {
                     Log.Warning("Authentication failed, due to unsupported grant type");
                     return EvvovioAuthenticateResult.Fail(Context, "Unsupported grant type");
@@ -53,9 +56,7 @@
 
                 // Registration happens before this split, so every accepted grant type,
                 // client_credentials included, is visible in Items to later handlers.
-                if (grantTypeAsString == "refresh_token" ||
-                    grantTypeAsString == "password" ||
-                    grantTypeAsString == "windows_auth")
+                if (handling == GrantTypeHandling.Delegate)
                 {
                     return EvvovioAuthenticateResult.NoResult();
                 }
@@ -70,7 +71,40 @@
             });
     }
 
+    internal enum GrantTypeHandling
+    {
+        // Leave the decision to the grant-dependent handlers.
+        Delegate,
+
+        // Succeed here, with a ticket that carries no claims.
+        Accept
+    }
+
     internal sealed class GrantTypeHandlerOptions : AuthenticationSchemeOptions
     {
+        // Every supported grant type and who decides about it. Names are compared exactly.
+        public IDictionary<string, GrantTypeHandling> GrantTypes { get; } =
+            new Dictionary<string, GrantTypeHandling>(StringComparer.Ordinal)
+            {
+                ["refresh_token"] = GrantTypeHandling.Delegate,
+                ["client_credentials"] = GrantTypeHandling.Accept,
+                ["password"] = GrantTypeHandling.Delegate,
+                ["windows_auth"] = GrantTypeHandling.Delegate
+            };
+
+        public override void Validate()
+        {
+            base.Validate();
+
+            if (GrantTypes.Count == 0)
+            {
+                throw new InvalidOperationException("At least one grant type must be configured.");
+            }
+
+            if (GrantTypes.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException("A configured grant type must not be blank.");
+            }
+        }
     }
 }
